The database choice dialog leaves no trace of what it does. A user can report that the program "connected to the wrong database" or "forgot my choice". Nothing shows which slot was read from the SelectedDB setting, or whether an out-of-range stored value was quietly replaced. Nothing shows whether the dialog closed by OK, Enter, Escape or the close box, or whether saving the setting failed. The dialog's decisions should be traced in enough detail to rebuild such a session afterwards. What it shows, saves and returns must not change.

The dialog has a small job with several silent decisions in it. The constructor reads Settings.Default.SelectedDB. If that value is at or past the number of combo box items, it replaces it with 4 and sets SelectedIndex. OK and Enter set the accepted flag and call Close. Cancel and Escape just call Close. The FormClosing handler then either saves the current index and returns DialogResult.OK, or returns DialogResult.Cancel without touching the setting. Whatever ends up in SelectedIndex is cast straight to DatabaseIndex by SelectedDatabase. Both main forms switch on that cast value to decide which kind of connection to open, so a wrong slot here becomes a wrong connection somewhere else.

None of these branches leaves any record, and several of them matter when something goes wrong. The fallback from a past-end value is silent. With five items, a stored 5 becomes 4, and so does a stored 17 left behind by some other build or a hand-edited config. A negative stored value takes a different route. For -1 the ComboBox accepts the value and shows nothing selected, so SelectedDatabase returns (DatabaseIndex)(-1), which matches none of the five named slots. For -2 or lower the SelectedIndex setter throws ArgumentOutOfRangeException out of the constructor. In every one of these cases the only evidence afterwards is the behaviour of the caller.

The closing path is just as opaque. Whether the dialog ended with OK depends only on the accepted flag when FormClosing runs. The close box, Alt+F4, Escape and the Cancel button all end in Cancel, and from outside nobody can tell which it was. Settings.Default.Save can throw, for example when the user config file cannot be written. The exception then leaves FormClosing with no note of which value was being saved. ProcessCmdKey decides on msg.WParam rather than keyData. So a WM_SYSKEYDOWN for Alt+Enter probably carries 13 in WParam too and is treated as a plain Enter. Only keyData would show the modifier.

I want diagnostics that a support person can switch on without a rebuild. Debug.WriteLine is compiled out of release builds, so it is no help where the problem shows up. Trace.WriteLine is always on and has no levels. A System.Diagnostics TraceSource fits better: it lives in the standard library, needs only one new import, and the application configuration can raise or lower its level and attach listeners under the source's name. I name the source after the type's full name so it is easy to find in config. I give it a default level of Information. The decisions then reach the default listener out of the box, and the per-key chatter stays at Verbose, off unless someone asks for it.

All calls go through one small static helper that takes a TraceEventType, a format and arguments, and passes them to TraceEvent with id 0. That keeps each call site to one line and keeps the source in one place. A second helper describes the current selection as the index plus the item's display text, or "none" when SelectedItem is null. Every log line that mentions a selection reads the same way. The text is whatever the combo box already shows the user, so nothing new is revealed.

In the constructor I keep the stored value in its own variable before any fallback. The log can then report both what was stored and what is shown. The past-end branch logs at Information rather than Warning, because the comment above it says the setting's default of 5 lands there on purpose and a first run is not a fault. The other branch logs that the stored value is shown as is. The assignment to SelectedIndex goes inside a try that catches ArgumentOutOfRangeException, logs an Error with the stored value and the item count, and rethrows with a bare throw. The exception type, message and stack the callers see stay as they are today. I leave the existing comment alone because it is still accurate.

For a stored 5 today, the dialog opens on index 4 and nothing is written anywhere. Afterwards it still opens on 4, and the source gets "Stored SelectedDB 5 is past the last of 5 entries; showing index 4 instead." For a stored -3, today the constructor throws ArgumentOutOfRangeException and the cause has to be worked out from a stack trace. Afterwards the same exception is thrown, preceded by an Error event naming -3 and the five entries. For a stored -1, nothing throws either way. The log now says "Stored SelectedDB -1 shown as is.", and a later selection description reads "-1 (none)", which points straight at the odd cast.

Each button handler gets one Information line before its existing statements: OK with the selection it is accepting, Cancel with the selection it discards. In ProcessCmdKey the Enter and Escape branches log at Information and include keyData, so Alt+Enter shows up as Enter with the Alt modifier. Every other key gets a Verbose line with both the raw key code and keyData, saying it is passed on to the base handler. The branching, the accepted flag and the final call to base.ProcessCmdKey stay as they are, and so does the return value. The doc comment above the method stays true as it stands.

The FormClosing handler is where the outcome is decided, so it logs the most. On entry it records e.CloseReason, the accepted flag and the selection. That one line tells a close-box Cancel (UserClosing with accepted false) apart from an Enter or OK. On the accepted path it reads the previous SelectedDB before overwriting it. The Save call goes inside a try that logs an Error with the value being saved and the exception, then rethrows. After a successful save it logs the change from old to new index. On the other path it logs that the setting stays at its current value. The DialogResult assignments and the order of setting, saving and assigning stay exactly as they were.

I considered logging from the SelectedDatabase getter too, since callers read it after the dialog closes. The main forms may read it more than once, though, and the FormClosing line already records the index the getter will turn into a DatabaseIndex, so an extra line there would add noise and nothing new. I also considered a SelectedIndexChanged handler to trace every change in the drop-down. That would mean wiring a new event in InitializeComponent, and the closing line already captures the only selection that matters.

Some edge cases need checking. FormClosing runs before disposal, so reading the combo box there is safe. The selection helper handles a null SelectedItem, which is what -1 gives. The format strings only use indices that have matching arguments, so TraceEvent cannot throw a FormatException from its own formatting. The static TraceSource is created once per process and is harmless if the dialog is never shown. No setting, stored format or caller-visible value changes. SelectedDB is written at the same moment with the same value, and the settings provider behind it is untouched.

A test should confirm that a trace listener attached to the source receives the fallback line for a stored 5 and the Error line before the exception for a stored -3. It should also confirm that closing without accepting logs the unchanged value and does not touch SelectedDB. The existing test that looks for a DatabaseSelectDialog among open forms is unaffected, because the type, its constructor and its public members keep their shapes.

The Verbose key lines are the one place where volume could matter. ProcessCmdKey runs for every key-down the form preprocesses, not just for Escape and Enter. Keeping the other keys at Verbose means the default Information level never shows them, while someone chasing an odd keyboard problem can turn them on from config.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Net2Query.Properties;
@@ -26,6 +27,11 @@
 
 		private bool accepted;
 
+		// Traces what the dialog reads, shows, accepts and saves. Information and above are on by
+		// default; the level and listeners can be changed in the application configuration under
+		// this source name.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(DatabaseSelectDialog).FullName, SourceLevels.Information);
+
 		private IContainer components;
 
 		private ComboBox databaseComboBox;
@@ -45,37 +51,65 @@
 		public DatabaseSelectDialog()
 		{
 			this.InitializeComponent();
-			int selectedIndex = Settings.Default.SelectedDB;
+			int storedIndex = Settings.Default.SelectedDB;
+			int selectedIndex = storedIndex;
 			// A stored index past the end falls back to the last entry: the setting's default of 5
 			// with five items becomes 4.
 			if (selectedIndex >= this.databaseComboBox.Items.Count)
 			{
 				selectedIndex = 4;
-			}
-			this.databaseComboBox.SelectedIndex = selectedIndex;
+				Log(TraceEventType.Information, "Stored SelectedDB {0} is past the last of {1} entries; showing index {2} instead.", storedIndex, this.databaseComboBox.Items.Count, selectedIndex);
+			}
+			else
+			{
+				Log(TraceEventType.Information, "Stored SelectedDB {0} shown as is.", storedIndex);
+			}
+			try
+			{
+				this.databaseComboBox.SelectedIndex = selectedIndex;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				Log(TraceEventType.Error, "Stored SelectedDB {0} cannot be shown among {1} entries: {2}", storedIndex, this.databaseComboBox.Items.Count, ex.Message);
+				throw;
+			}
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
+			Log(TraceEventType.Information, "OK clicked with selection {0}.", this.DescribeSelection());
 			this.accepted = true;
 			this.Close();
 		}
 
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
+			Log(TraceEventType.Information, "Cancel clicked; selection {0} is discarded.", this.DescribeSelection());
 			this.Close();
 		}
 
 		private void Dialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			Log(TraceEventType.Information, "Closing: reason {0}, accepted {1}, selection {2}.", e.CloseReason, this.accepted, this.DescribeSelection());
 			if (this.accepted)
 			{
+				int previousIndex = Settings.Default.SelectedDB;
 				Settings.Default.SelectedDB = this.databaseComboBox.SelectedIndex;
-				Settings.Default.Save();
+				try
+				{
+					Settings.Default.Save();
+				}
+				catch (Exception ex)
+				{
+					Log(TraceEventType.Error, "Saving SelectedDB {0} failed: {1}", this.databaseComboBox.SelectedIndex, ex);
+					throw;
+				}
+				Log(TraceEventType.Information, "SelectedDB saved: {0} -> {1}.", previousIndex, this.databaseComboBox.SelectedIndex);
 				this.DialogResult = DialogResult.OK;
 			}
 			else
 			{
+				Log(TraceEventType.Information, "Closed without accepting; SelectedDB stays {0}.", Settings.Default.SelectedDB);
 				this.DialogResult = DialogResult.Cancel;
 			}
 		}
@@ -91,15 +125,36 @@
 			{
 				if (keyCode == (int)Keys.Escape)
 				{
+					Log(TraceEventType.Information, "Escape (key data {0}) closes the dialog without accepting.", keyData);
 					this.Close();
 				}
+				else
+				{
+					Log(TraceEventType.Verbose, "Key code {0} (key data {1}) passed on to the base handler.", keyCode, keyData);
+				}
 			}
 			else
 			{
+				Log(TraceEventType.Information, "Enter (key data {0}) accepts selection {1}.", keyData, this.DescribeSelection());
 				this.accepted = true;
 				this.Close();
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Describes the current choice as its index and shown text, for the trace.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			int index = this.databaseComboBox.SelectedIndex;
+			object item = this.databaseComboBox.SelectedItem;
+			return string.Format("{0} ({1})", index, item == null ? "none" : item.ToString());
+		}
+
+		private static void Log(TraceEventType eventType, string format, params object[] args)
+		{
+			traceSource.TraceEvent(eventType, 0, format, args);
 		}
 
 		protected override void Dispose(bool disposing)
